The product search on the label printing screen treats everything typed as one unbroken phrase, so typing two words that are not adjacent in the name, or a piece of the code plus a word of the name, finds nothing. Let users type several words in any order and see products that match all of them across code, barcode and name. Single-word and blank searches should behave as they do now.

ApplyProductFilter trims ProductSearchText and hands the result, inner spaces included, to ContainsSearchText once for the code, once for the barcode and once for the name. A product passes only if one of those fields holds the whole text as typed. That works for a single word or an exact run of words, but people looking for a product tend to type the fragments they remember, and those are often not next to each other or not in the same field.

Take a product named "Tra Sua Tran Chau" with code "SP01". Searching for "tra chau" drops it under the present lines, because no field contains that exact sequence, even though both words are in the name. Searching for "sp01 tra" drops it too, since the code has one half and the name the other. With the text split on whitespace, the first search becomes the terms "tra" and "chau", both found in the name, and the second becomes "sp01", found in the code, and "tra", found in the name. The product shows up in both cases. A search for "tra cam" still leaves it out, because "cam" is in none of the three fields.

I want every term to be required, with each one free to match in any field. Accepting any single term would make the list grow as the user types more, which is the opposite of what a filter is for. Requiring all terms within one field would fix "tra chau" but not "sp01 tra". Joining the three fields into one string and searching that would not help with word order, and a match could run across the border between two fields. So the per-field test stays with ContainsSearchText, which already compares without regard to case, and a small helper asks it about each term in turn.

Blank input needs no separate branch. Splitting with empty entries removed gives no terms for an empty or whitespace-only search, the loop has nothing to reject, and every product is shown as today. A single word gives one term and the same three checks as before. Extra spaces between words stop mattering. A phrase that matches now keeps matching, since a field that contains the phrase also contains each of its words. The visible cost is that a multi-word search can return more rows than before, for example when a short number happens to occur in a barcode, and I accept that as part of the request. Products are still added in the order of _allProducts.

The inventory screen builds this view model and walks FilteredProducts itself. It probably does so before any search text is set, in which case it still gets every product. Tests should pin down words out of order, words spread over code and name, one missing word excluding the product, repeated spaces, and a whitespace-only search showing everything. The summary comment on ApplyProductFilter describes a single filter text, so it has to be reworded along with the behaviour.

@@ -202,18 +202,14 @@
     }
 
     /// <summary>
-    /// A whitespace-only search trims to empty and shows all products; otherwise a product matches
-    /// if its code, barcode or name contains the filter.
+    /// The search is split on whitespace and a product matches when every term is found in its
+    /// code, barcode or name. A whitespace-only search has no terms and shows all products.
     /// </summary>
     private void ApplyProductFilter()
     {
         FilteredProducts.Clear();
-        var filter = ProductSearchText.Trim();
-        foreach (var product in _allProducts.Where(product =>
-                     filter.Length == 0 ||
-                     ContainsSearchText(product.ProductCode, filter) ||
-                     ContainsSearchText(product.Barcode, filter) ||
-                     ContainsSearchText(product.ProductName, filter)))
+        var terms = ProductSearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var product in _allProducts.Where(product => MatchesAllTerms(product, terms)))
         {
             FilteredProducts.Add(product);
         }
@@ -270,6 +266,25 @@
     }
 
     /// <summary>
+    /// Terms may come in any order and each may be found in a different field: "sp01 tra" matches
+    /// the product "Tra Sua Tran Chau" with code "SP01". With no terms every product matches.
+    /// </summary>
+    private static bool MatchesAllTerms(ProductLabelSourceItemViewModel product, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!ContainsSearchText(product.ProductCode, term) &&
+                !ContainsSearchText(product.Barcode, term) &&
+                !ContainsSearchText(product.ProductName, term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns false for a blank source. It first tries a case-insensitive match in the current
     /// culture, then an accent-insensitive one: "ca phe" matches "Cà Phê" because both normalize to
     /// "ca phe".
